Monkeys set up as throwers never throw anything. A monkey configured with the throw attack behaves exactly like a whacker: it swings when the player is close and then only follows the player with its eyes. The throw states do nothing, and the projectile launcher and hand position it is given go unused. Thrower monkeys should wind up, throw a nut from their hand toward the player's side, and keep throwing on a steady rhythm while the player stays within their attack range. The wind-up and the pause between throws should be tunable per monkey. Whacking monkeys must behave as they do today.

Today `attackType` is stored but never read. In the ANGRY case, any monkey within `attackRange` gets the WHACK trigger and moves to State.WHACK. Right after that, the side check can move it to ANGRY2, and ANGRY2 only re-sends EYES EAST while the player is to the right. The THROW_START and THROW cases are bare `break`s. `LaunchProjectile` is public, but nothing in this class calls it, so a thrower's nut only appears if something outside drives it, which is probably never. Level setup gives thrower monkeys an `attackRange` of 6 instead of 1.8, plus a nut prefab and a "hand" transform as `projectileSource`. The intent is plain, but the behaviour is missing.

The state enum already has room for this. THROW_START can be the wind-up and THROW the cooldown after the nut leaves. I want the timing to live in code, driven by `Time.deltaTime`, rather than in an animation event. No throw clip or trigger name is known to the controller. The comment on the animation strings warns that those names must match it, so inventing a THROW trigger would at best do nothing. For the arm motion I reuse the existing WHACK trigger, which the controller already knows and which returns to the angry loop on its own.

I add two public tunables, `throwWindup` (0.3 seconds) and `throwInterval` (2 seconds). They are initialised in their declarations, so monkeys created through `AddComponent` in the level code and monkeys already placed in scenes both get usable values without any setup change. A private `throwTimer` holds whichever countdown is running. One timer is enough because the wind-up and the cooldown never overlap.

A small `StartThrow` helper sends the WHACK trigger, loads `throwTimer` with `throwWindup` and sets THROW_START. It is called from two places. In ANGRY, a thrower within range calls it and breaks out of the switch at once. That skips the "player to the right" check that would otherwise overwrite the new state with ANGRY2 on the same frame. In ANGRY2, a thrower within range also calls it. Without that, a thrower whose player stands to the right would end up in ANGRY2 and stay there for good, just as a whacker does now. For a whacker both branches are guarded by `attackType == AttackType.ATTACK_THROW`, so a whacker still runs both ANGRY checks on the same frame and still stays in ANGRY2. I rewrite the two comments above those cases because their claims now hold only for whackers.

THROW_START counts `throwTimer` down. When it reaches zero or less it calls `LaunchProjectile`, reloads the timer with `throwInterval` and moves to THROW. THROW counts down again and then returns to ANGRY. ANGRY decides afresh: it starts another throw if the player is still in range, passes the monkey to ANGRY2 if the player has moved right and out of range, or keeps waiting. Returning through ANGRY rather than straight to THROW_START reuses the existing range and side logic and keeps the loop easy to follow.

Take a thrower with the default values and the player 4 units away on its left, inside the range of 6 that thrower monkeys get. Under the present code the ANGRY frame sends WHACK, moves to WHACK, and once the body layer is back in the angry loop it sits in ANGRY2 and never attacks again. Under the new code the same frame starts a throw. At a steady 60 frames per second the nut leaves the hand roughly eighteen frames later, about 0.3 seconds. The monkey then rests for about two seconds and throws again while the player stays within 6 units. Now take a whacker with `attackRange` 1.8 and the player 1.5 units away to its right. It sends WHACK, ends the frame in ANGRY2 and then only moves its eyes, exactly as before.

`LaunchProjectile` spawns the nut at `myTransform.position` today and ignores the hand transform the level provides. I make it spawn from `projectileSource.position` when that is set and fall back to the monkey's position otherwise. A monkey built without a hand then still throws instead of failing. The aiming does not change. The target x is still the left screen edge when the monkey is right of the player, otherwise the right edge, at the player's current height, with speed 8 and direction -1. I add a sentence about the spawn point to its summary.

Pausing is already safe. Update returns on `GameManager.Paused` before the switch, so the timers do not advance while paused. Death is also covered. The zero-armor check at the top of Update replaces any state other than DIE and INVISIBLE with DIE, so a monkey killed during its wind-up never releases the nut. A platform reset likewise replaces the state with RESET and then IDLE. `throwTimer` does not need clearing there, because every throw loads it fresh in `StartThrow`.

One behaviour is deliberate. Once the wind-up has started the throw is committed. If the player leaves the range during those 0.3 seconds, the nut still flies, aimed at the player's height at the moment of release. The range is checked again only after the cooldown, back in ANGRY. That matches how a whacker's swing plays out regardless of where the player goes.

`throwTimer` is compared with `<= 0f` rather than with zero exactly. Subtracting frame times in floating point will rarely land exactly on zero, and a strict equality test could skip past it. A wind-up or interval of 0 or less simply fires on the first frame in that state, which is a reasonable meaning for "no delay".

The class header describes only whacking, so I extend that sentence to mention the timed throwing. I leave the remaining empty cases, PREPARE and HIT, as they are, since this feature has no use for them.

A test should pin down several things. A thrower within range passes through THROW_START into THROW. `LaunchProjectile` runs exactly once per cycle. The nut is instantiated at the hand's position. The monkey is back in ANGRY after about `throwWindup + throwInterval` seconds. A thrower with the player to its right and in range still throws rather than parking in ANGRY2. A whacker follows the same state path as before. Reducing armor to zero during THROW_START produces no projectile.

@@ -1,7 +1,8 @@
 /*
  * A tree-dwelling enemy run by a per-frame state machine in Update: it waits at a random spawn
  * point, turns attentive when the player is within attentionRange, may climb or drop to the
- * player's height, then whacks when within attackRange. Trigger contacts lower a working copy of
+ * player's height, then whacks when within attackRange, or, if it is a thrower, keeps throwing nuts
+ * on a timer while the player stays within attackRange. Trigger contacts lower a working copy of
  * its armor. At zero it switches to DIE, bumps the static counters in EnemyTreeMonkeyMonitor, and
  * falls under physics until it is below the view bottom captured in Start. A change in the parent
  * platform's reset count restores it to IDLE with full armor at a new spawn point.
@@ -49,6 +50,12 @@
     /// </summary>
     public float attentionRange;
     public float attackRange;
+    /// <summary>
+    /// Only for ATTACK_THROW: seconds from starting a throw to the nut leaving the hand, and seconds
+    /// after that before the next throw may start.
+    /// </summary>
+    public float throwWindup = 0.3f;
+    public float throwInterval = 2f;
 
     public Transform vanishMarker;
     public List<Transform> SpawnPoints;
@@ -77,6 +84,10 @@
 
     Vector3 originalPosition;
     int tempArmor;
+    /// <summary>
+    /// Seconds left in the current wind-up (THROW_START) or cooldown (THROW).
+    /// </summary>
+    float throwTimer;
     bool listenToDamage = true;
     
     AudioSource myAudio;
@@ -234,15 +245,32 @@
                 break;
 
             case State.THROW_START:
+                // Wind-up: the nut leaves the hand once throwWindup seconds have passed.
+                throwTimer -= Time.deltaTime;
+                if (throwTimer <= 0f) {
+                    LaunchProjectile();
+                    throwTimer = throwInterval;
+                    myState = State.THROW;
+                }
                 break;
 
             case State.THROW:
+                // Cooldown, then ANGRY decides again whether to throw or hand over to ANGRY2.
+                throwTimer -= Time.deltaTime;
+                if (throwTimer <= 0f) {
+                    myState = State.ANGRY;
+                }
                 break;
 
             case State.ANGRY:
-                // Both checks run on the same frame. If the player is also to the right, the state
-                // ends as ANGRY2 even though the whack trigger was already sent.
+                // For a whacker both checks run on the same frame. If the player is also to the
+                // right, the state ends as ANGRY2 even though the whack trigger was already sent.
+                // A thrower in range starts a throw instead and skips the side check.
                 if (DistanceCheck(attackRange)) {
+                    if (attackType == AttackType.ATTACK_THROW) {
+                        StartThrow();
+                        break;
+                    }
                     myAnim.SetTrigger(ANIM_STRING_WHACK);
                     myState = State.WHACK;
                 }
@@ -251,10 +279,14 @@
                 }
                 break;
             case State.ANGRY2:
-                // EYES EAST is re-sent each frame while the player is to the right. Only death or
-                // a reset leaves this state.
+                // EYES EAST is re-sent each frame while the player is to the right. A whacker
+                // leaves this state only on death or a reset; a thrower also leaves it to throw
+                // whenever the player is within attackRange.
                 if (myTransform.position.x < player.transform.position.x) {
                     myAnim.SetTrigger(ANIM_STRING_EYES_EAST);
+                }
+                if (attackType == AttackType.ATTACK_THROW && DistanceCheck(attackRange)) {
+                    StartThrow();
                 }
                 break;
             case State.HIT:
@@ -308,7 +340,8 @@
     
     /// <summary>
     /// Aims at the screen edge on the player's side, at the player's current height. A monkey right
-    /// of the player targets the left edge.
+    /// of the player targets the left edge. The nut leaves from projectileSource when it is set, and
+    /// from the monkey's own position otherwise.
     /// </summary>
     public void LaunchProjectile() {
         float x;
@@ -317,11 +350,21 @@
         } else {
             x = screenP2.x;
         }
-        GameObject projectile = Instantiate(projectile1Prefab, myTransform.position, Quaternion.identity);
+        Vector3 origin = projectileSource != null ? projectileSource.position : myTransform.position;
+        GameObject projectile = Instantiate(projectile1Prefab, origin, Quaternion.identity);
         var projectileScript = projectile.GetComponent<ProjectileStraight>();
         projectileScript.SetSpeed(8f);
         projectileScript.SetDirection(-1);
         projectileScript.SetTarget(new Vector3(x, player.transform.position.y));
+    }
+
+    /// <summary>
+    /// Begins a throw: the whack swing doubles as the throwing motion, and the wind-up timer starts.
+    /// </summary>
+    void StartThrow() {
+        myAnim.SetTrigger(ANIM_STRING_WHACK);
+        throwTimer = throwWindup;
+        myState = State.THROW_START;
     }
 
     void EnableColliders() {
